TrimmedMean can report a number that does not match a group's data. With some percentages it drops one value too few at each end: 100 values trimmed by 58 lose 28 per end, not 29. Separately, a group of several values that arrive as plain boxed objects gets a mean of 0, while a single boxed value is read correctly, and a lone value of an unsupported type also shows as 0. Make the trimmed count match the percentage, average boxed numbers correctly, and leave the group null when a value that counts is not a supported number.

The job of this accumulator is small: take a percentage, drop half of that share from each end of a group's list, and average what is left. Two things can go wrong in that job today, and both end the same way, with a plausible number that does not follow from the group's values. I treat them as one piece of work, because the count of dropped values and the reading of the kept ones together decide the result.

The first problem is the count. Bind divides the percentage by 100 and stores the quotient in trim, and Accumulate later computes values.Count times trim divided by 2 and casts to int. Most percentages have no exact binary form once divided by 100, so the product can land a hair below a whole number. The cast cuts toward zero, and that hair costs a whole value at each end.

Take 100 values at 58 percent. The stored trim is the double nearest 0.58, which is slightly under it. Multiplied by 100 it gives 57.99999999999999, halved it gives just under 29, and start becomes 28. The kept range is then 28 up to 72, which is 44 values, where the percentage asks for 29 dropped per end and 42 kept.

The effect on the mean can be plain. Suppose the sorted group has 71 zeros followed by 29 values of 44. Today index 71, the first of the high values, stays in the range, so the sum is 44 over 44 values and the mean is 1. With 29 dropped per end the range runs from 29 up to 71, every kept value is zero, and the mean is 0. The 29 high values are exactly the share the user asked to discard.

The remedy is to keep the percentage as it arrives and divide once, at the end. I store it in trimPercentage and compute the count times the percentage, divided by 200. For 100 and 58 that is 5800 over 200, which is 29 exactly. For any whole-number percentage and ordinary group size the product is an exact integer in a double, so the single division cannot push a whole result below itself.

I consider adding a small tolerance before the cast, or rounding to the nearest integer. Rounding is wrong, because 5 values at 20 percent give 0.5 and must keep truncating to 0. A tolerance would work, but it needs a made-up constant and a justification. Removing the early division takes away the source of the error instead of hiding it.

The range check has to follow the new unit. Today a trim outside 0 up to but not including 1 leaves the group null; now the same rule reads 0 up to but not including 100. The negated comparisons stay, since they also reject NaN, which a plain reversed comparison would let through. The worked example in the comment changes from trim 0.2 to 20 percent, and its numbers still hold: 10 times 20 over 200 is 1, so start is 1 and end is 9.

The second problem is in reading the values. Accumulate receives a non-generic IList, and the existing comment says it outright: only int, double, long and float lists are summed, and any other list type leaves sum at zero. The code then divides that zero by the number of kept values and marks the group as not null. A list of boxed 10, 20 and 30 at 0 percent therefore reports 0, although its mean is 20.

The single-value shortcut makes this odder. A list with one element goes through UnboxAndCast, so a lone boxed 10 reports 10. Adding two more numbers to the same group turns the answer into 0. UnboxAndCast has a smaller form of the same flaw: a boxed value of a type it does not know becomes 0.0 and is stored as a valid mean. The four registered argument types are probably served by typed lists in practice, but nothing in the signature promises that, and a silent zero is the worst way to find out.

So any list that is not one of the four typed kinds is now read element by element within the kept range. TryUnbox turns a boxed double, int, long or float into a double and returns false for null or any other type. When it returns false, Accumulate returns before storing anything, so the group stays null as it does for an empty list. I prefer null to skipping the bad value, because skipping would change the divisor without telling anyone, and I prefer it to throwing, because the method already answers unusable input with null.

Only the kept values are checked. If a value of an unknown type sits in the trimmed tail it does not contribute to the mean, so it has no say in whether the mean exists. That matches what trimming means, and it avoids reading elements that are about to be ignored.

I could send every list through the boxed path and drop the typed loops, which would be shorter. That would box each number in lists that are summed without boxing today, a poor trade for an aggregation that may run over large columns. The typed loops stay as they are, and the boxed loop is a fallback. The single-value shortcut, on the other hand, is no longer needed: one value gives start 0 and end 1, and the ordinary path divides it by 1. The only trace is that a lone negative zero comes back as positive zero, which compares equal.

For callers, the registration surface does not move. The data service factory calls TrimmedMeanAggregation.AddMethods with its list of methods, and that call keeps working as it does now. What users can notice is the result itself: some percentages now drop one more value per end, so means in existing analyses can shift where the old count was short. That is the intended correction.

Tests should pin the count with 100 values at 58 percent, using the zeros and 44s above and expecting 0, and keep 10 values at 20 percent averaging the middle 8. A boxed list of 10, 20 and 30 at 0 percent should give 20, and a mix of boxed int and double should give the plain mean. A lone boxed decimal and a null inside the kept range should both give null, while a null in the trimmed part should leave the mean intact. Percentages of 100, below 0 and NaN should leave the group null.

@@ -3,7 +3,8 @@
  * SingleReal variants whose second argument is the trim percentage. Its accumulator drops a share
  * of values from both ends of each group's list and averages the rest. Bind takes the percentage
  * from a First dependency on argument 1 before Accumulate receives each group's values; GetResults
- * then yields one value per group, null where nothing was accumulated.
+ * then yields one value per group, null where no mean exists: an empty group, a percentage outside
+ * [0, 100), or a kept value that is not a supported number.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,11 @@
 
 		private double[] results;
 
-		private double trim;
+		private double trimPercentage;
 
 		/// <summary>
 		/// Only argument 1 has a dependency. Each accumulator's first value is read as a
-		/// percentage, so 20 becomes trim 0.2, and a later accumulator overwrites an earlier one.
+		/// percentage and kept undivided, and a later accumulator overwrites an earlier one.
 		/// </summary>
 		public void Bind(int argumentIndex, IGroupAccumulator[] accumulators)
 		{
@@ -40,7 +41,7 @@
 				using IEnumerator<DataValue> enumerator = groupAccumulator.GetResults().GetEnumerator();
 				if (enumerator.MoveNext())
 				{
-					trim = (double)enumerator.Current.ValidValue / 100.0;
+					trimPercentage = (double)enumerator.Current.ValidValue;
 				}
 			}
 		}
@@ -90,30 +91,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops half of the trim percentage from each end of the list and averages the rest. The
+		/// group stays null if the list is empty, if the percentage is outside [0, 100), or if a
+		/// kept value is not a supported number. Dropped values are not inspected.
+		/// </summary>
 		public void Accumulate(int resultIndex, IList values)
 		{
-			// An empty list, or a trim outside [0, 1), leaves the group null.
-			if (values.Count <= 0 || !(0.0 <= trim) || !(trim < 1.0))
+			if (values.Count <= 0 || !(0.0 <= trimPercentage) || !(trimPercentage < 100.0))
 			{
 				return;
 			}
-			if (values.Count == 1)
-			{
-				results[resultIndex] = UnboxAndCast(values[0]);
-				isNotNull[resultIndex] = true;
-				return;
-			}
-			// Example: 10 values at trim 0.2 give start 1 and end 9, so the 8 middle values are
-			// averaged.
-			int start = (int)((double)values.Count * trim / 2.0);
+			// Example: 10 values at 20 percent give start 1 and end 9, so the 8 middle values are
+			// averaged. The percentage is divided only here, after the multiplication: 100 values
+			// at 58 percent must give 29, while 100 * 0.58 / 2 falls just below it.
+			int start = (int)((double)values.Count * trimPercentage / 200.0);
 			int end = values.Count - start;
 			if (start > end)
 			{
 				return;
 			}
 			double sum = 0.0;
-			// Only int, double, long and float lists are summed; any other list type leaves sum at
-			// zero.
+			// Typed int, double, long and float lists are summed without boxing; any other list is
+			// read value by value and must hold boxed values of those types.
 			if (values is IList<int> intValues)
 			{
 				for (int i = start; i < end; i++)
@@ -140,6 +140,18 @@
 				for (int i = start; i < end; i++)
 				{
 					sum += (double)floatValues[i];
+				}
+			}
+			else
+			{
+				for (int i = start; i < end; i++)
+				{
+					// One unreadable kept value leaves the whole group null.
+					if (!TryUnbox(values[i], out double value))
+					{
+						return;
+					}
+					sum += value;
 				}
 			}
 			results[resultIndex] = sum / (double)(end - start);
@@ -147,27 +159,28 @@
 		}
 
 		/// <summary>
-		/// Boxed values of any other type become 0.0.
-		/// </summary>
-		private static double UnboxAndCast(object obj)
-		{
-			if (obj is double)
-			{
-				return (double)obj;
-			}
-			if (obj is int)
-			{
-				return (int)obj;
-			}
-			if (obj is long)
-			{
-				return (long)obj;
-			}
-			if (obj is float)
-			{
-				return (float)obj;
-			}
-			return 0.0;
+		/// Reads a boxed double, int, long or float. Returns false for null and any other type.
+		/// </summary>
+		private static bool TryUnbox(object obj, out double value)
+		{
+			switch (obj)
+			{
+				case double doubleValue:
+					value = doubleValue;
+					return true;
+				case int intValue:
+					value = intValue;
+					return true;
+				case long longValue:
+					value = longValue;
+					return true;
+				case float floatValue:
+					value = floatValue;
+					return true;
+				default:
+					value = 0.0;
+					return false;
+			}
 		}
 	}
 	[DoNotUseOutsideAssembly]
